UV channels can only be reached through the four fixed methods SetUV1 to SetUV4 and GetUV1 to GetUV4. Code that copies or reads UV sets in a loop, or picks a channel at run time, has to branch by hand to the right method. Vertices need a way to read and write a UV set by its zero-based channel number, the same numbering Unity's mesh UV calls use. Channels this layout cannot store should be rejected clearly.

The UV accessors are four copies of the same code. Each one looks up one fixed key in the geometry group's vertex attribute dictionary, TexCoord0 to TexCoord3. The setter writes x and y into two consecutive slots starting at that offset. The getter reads them back, or returns default(Vector2) when the key is missing. Because the attribute is fixed in each method's body, the channel is chosen at compile time. A loader that holds UV sets in an indexed collection, and probably some of the importers feeding this struct do, has to write its own switch from a number to SetUV1..SetUV4. That switch ends up wherever vertices get filled.

I want a number-based pair, SetUV(channel, value, group) and GetUV(channel, group), backed by a private static mapping from channel to VertexAttribute. Channels are zero-based to match TexCoord0 and Unity's Mesh.SetUVs, so channel 0 is what SetUV1 writes. I considered routing SetUV1..SetUV4 through the new mapping to remove the duplication. That touches four public methods that callers already use, only for tidiness, so I leave them alone. The new pair repeats their two-slot body exactly, and data written by one side reads back through the other.

Out-of-range channels are the main edge case. The mapping throws ArgumentOutOfRangeException naming the channel for anything outside 0 to 3, including the TexCoord4 to TexCoord7 channels Unity knows of, because this layout never emits descriptors for them. It throws before the dictionary lookup, so a bad channel number is never mistaken for a missing attribute. A valid channel whose TexCoord key is absent behaves like the fixed methods: the setter writes nothing and the getter returns a zero vector. If the offset plus two overruns slot 13, the indexer still throws its plain Exception, just as SetUV1..SetUV4 would.

Suppose the dictionary puts TexCoord2 at offset 6. Today a caller holding the channel number 2 and the value (0.25, 0.75) has to branch to SetUV3, which stores 0.25 in slot 6 and 0.75 in slot 7. After the change, SetUV(2, (0.25, 0.75), group) stores the same two floats in the same slots. GetUV(2, group) and GetUV3(group) both return (0.25, 0.75). SetUV(4, …) throws ArgumentOutOfRangeException, while SetUV(1, …) on a group without TexCoord1 leaves all fourteen slots unchanged.

Nothing else in the struct has to change. GetLayout, Equals and GetHashCode work on the dictionary and raw slots, not on which accessor filled them. The existing comment that maps UV1 to TexCoord0 stays true, and the new helper explains the zero-based numbering. The existing calls to SetUV1..SetUV4 when building a FlexibleVertexData14 compile and behave as before. A test should cover four things. It should check that SetUV(n) and the fixed setter numbered n+1, SetUV1 to SetUV4, write identical slots for n from 0 to 3, and that GetUV round-trips through the fixed setters. It should check that channels -1 and 4 throw ArgumentOutOfRangeException even when the group has every TexCoord key. It should also check that a missing key leaves the struct equal to a default-constructed one.

@@ -237,6 +237,25 @@
 			return default(Color);
 		}
 
+		private static VertexAttribute GetTexCoordAttribute(int channel)
+		{
+			// Channels are zero-based like Unity's Mesh.SetUVs, so channel 0 is TexCoord0 (UV1)
+			// and channel 3 is TexCoord3 (UV4); this layout stores no further UV sets.
+			switch (channel)
+			{
+				case 0:
+					return VertexAttribute.TexCoord0;
+				case 1:
+					return VertexAttribute.TexCoord1;
+				case 2:
+					return VertexAttribute.TexCoord2;
+				case 3:
+					return VertexAttribute.TexCoord3;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(channel));
+			}
+		}
+
 		public void SetUV1(Vector2 value, IGeometryGroup geometryGroup)
 		{
 			int offset;
@@ -313,6 +332,27 @@
 		{
 			int offset;
 			if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord3, out offset))
+			{
+				return new Vector2(this[offset++], this[offset++]);
+			}
+			return default(Vector2);
+		}
+
+		public void SetUV(int channel, Vector2 value, IGeometryGroup geometryGroup)
+		{
+			int offset;
+			// Same two-slot write as SetUV1 to SetUV4, for a channel chosen at run time.
+			if (geometryGroup.GetVertexAttributes().TryGetValue(GetTexCoordAttribute(channel), out offset))
+			{
+				this[offset++] = value.x;
+				this[offset++] = value.y;
+			}
+		}
+
+		public Vector2 GetUV(int channel, IGeometryGroup geometryGroup)
+		{
+			int offset;
+			if (geometryGroup.GetVertexAttributes().TryGetValue(GetTexCoordAttribute(channel), out offset))
 			{
 				return new Vector2(this[offset++], this[offset++]);
 			}
